The cheat sheet's bottom row is always unfinished. Whenever the highest colour reached is below the cap set by the card set, the last row shows a card, the same card and an equals sign, with nothing after it. The reason is that the first three columns lay one more row than the result column. When only the first colour has been reached, the sheet holds nothing but that dangling row. The result cards also do not drag the panel, unlike the other cells. Every row on the sheet should be a complete equation, and every cell should behave the same when the sheet is dragged.

The sheet is built in two passes. The first pass walks columns 0 to 2. For each column it resets k to 0 and lays one row per j while `k <= myGameManager.currentHighestColor`. Columns 0 and 1 get card k and column 2 gets `equals`. The second pass lays the fourth column with k starting at 1, under the same `k <= currentHighestColor` test, so row m shows card m+1. Both passes stop at `cardSet.Length - 1` rows.

Those two tests do not line up. Take a card set of eight and a currentHighestColor of 3. The first pass fills rows 0, 1, 2 and 3 in the first three columns and breaks at row 4. The second pass fills rows 0, 1 and 2 with cards 1, 2 and 3, then breaks when k reaches 4. Row 3 ends up as card 3, card 3, an equals sign and an empty fourth cell. The comment above the second loop even says it "gives it one row fewer", so the mismatch is written down but never closed. With currentHighestColor 0 it is worse. The first pass lays card 0, card 0 and an equals sign in row 0, and the second pass lays nothing, so the whole sheet is one half-written equation.

Only the cap case already works. With a card set of five and currentHighestColor 6, the first pass stops on its `j < cardSet.Length - 1` bound after rows 0 to 3. The fourth column also runs rows 0 to 3 with cards 1 to 4, and index 4 is still in range. So the bug shows whenever the highest colour is below `cardSet.Length - 1`, and that is the usual state while a game is under way.

I need to decide which side to move. One option is to let the fourth column run one step further, so row 3 would show card 4. The fourth column, though, is deliberately bounded by currentHighestColor, and its comment says it "starts from higher consecutives". That probably means the sheet should not reveal a colour the player has not reached yet. So the first three columns have to stop one row earlier. A row j belongs on the sheet only if its result, card j+1, is at most currentHighestColor. Since k rises in step with j, that means `k < currentHighestColor`.

With that test, the eight-card example with currentHighestColor 3 lays rows 0 to 2 in all four columns, which is twelve cells and no dangling row. With currentHighestColor 0 the first pass breaks at once, the fourth column breaks at once too, and the sheet is empty. That is right, because no pairing has a known result yet. The cap case is unchanged: the `j < cardSet.Length - 1` bound still stops the first pass after rows 0 to 3, before the new test would.

The second weakness sits in the same loops. The first three columns call `temp.AddComponent("UIDragPanelContents")` after being parented, and the fourth column's block never does. Its comment records that gap and does not explain it. On a scrolling panel, a press that lands on a result card probably does not drag the sheet, while a press on any other cell does. A complete equation row should behave as one row, so the result card needs the component as well.

The code that lays a cell is now written out three times: the `i < 2` branch, the `else` branch and the fourth column block. The copies differ only in the prefab, the column multiplier and the `AddComponent` call that the fourth column's copy lacks. I am pulling it into one private method, placeCell. It takes the prefab, the column and the row, instantiates at `startingX + column * offsetX` and `startingY + row * offsetY`, parents the result to DisplayCS_Panel and adds UIDragPanelContents by the same string-based call the file already uses. Positions stay exactly as they are now, because the first pass passes i and j and the fourth column passes 3 and m, the same values the inline expressions use.

The `i < 2` / `else` split collapses into one call that picks `myGameManager.cardSet[k]` or `equals` with a conditional. k still increments once per laid cell, so row j still shows card j. I am keeping the two-pass structure, the k counters and the break-on-first-miss shape rather than rewriting fillMap as one row loop. That keeps the change close to the two actual faults, and it leaves the fourth column's bounds untouched, since they were already correct.

Indexing stays safe. In the first pass k is at most `cardSet.Length - 2`, because j is below `cardSet.Length - 1` and k equals j. In the fourth column k is at most `cardSet.Length - 1`. Neither can run past the array. A negative currentHighestColor, if it ever occurs, makes both passes lay nothing, just as the fourth column already does today.

Several comments have to change with the code. The file header now says a row is laid only while its result card is reached, and that every cell, the result column included, can drag the panel. The comment above the first pass gave "rows 0..3" for currentHighestColor 3 and now says rows 0..2, breaking at row 3. The fourth-column comment no longer claims a row fewer and says instead that it matches the first three columns. The inline note saying the fourth column's cards get no UIDragPanelContents goes away with the branch it sat in.

Nothing public changes. The `equals`, `DisplayCS_Panel` and `cardSet` fields keep their names, and a caller that creates the component, sets `equals` and hands it a DisplayCS_Panel still works as before. OnEnable still calls fillMap, and OnDisable still destroys every child of the panel. The only differences a caller sees are one row fewer below the cap, and UIDragPanelContents now present on the fourth column's cards.

A test should enable the sheet with a GameManager whose currentHighestColor is 3 and whose card set has eight cards. It should then count twelve children under DisplayCS_Panel, four per row in three rows, and check that each one carries UIDragPanelContents. With currentHighestColor 0 the panel should have no children. With the highest colour at or above `cardSet.Length - 1`, the row count should be `cardSet.Length - 1`, the same as today. Because Destroy is deferred, any re-enable check should wait a frame after the disable before counting children again.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a cheat sheet grid on DisplayCS_Panel each time it is enabled and destroys its contents
  * on disable. Row m holds card m twice, then an equals sign, then card m+1 in the fourth column.
- * Row counts come from the GameManager's currentHighestColor and are capped by cardSet.Length - 1.
+ * A row is laid only while its result card m+1 is at most the GameManager's currentHighestColor,
+ * so every row is a complete equation; row counts are capped by cardSet.Length - 1. Every cell,
+ * the result column included, can drag the panel.
  */
 using UnityEngine;
 
@@ -33,39 +35,19 @@
 		k = 0;
 		
 		// Columns 0 to 2 are filled one column at a time. k resets for each column and rises in
-		// step with j, so row j always shows card j. For example, with currentHighestColor 3, rows
-		// 0..3 are filled and the loop breaks at row 4.
+		// step with j, so row j always shows card j. A row is only laid while its result card j+1
+		// has been reached, so with currentHighestColor 3, rows 0..2 are filled and the loop breaks
+		// at row 3, the same rows the fourth column fills.
 		for(i = 0; i < 3; i++)
 		{
 			k = 0;
 			for(j = 0; j < myGameManager.cardSet.Length - 1; j++)
 			{
-				if(k <= myGameManager.currentHighestColor)
+				if(k < myGameManager.currentHighestColor)
 				{
-					if(i < 2)
-					{
-						GameObject temp = Instantiate(myGameManager.cardSet[k],
-						                              new Vector3(startingX + i * (offsetX),
-						               startingY + j * (offsetY),0),
-						                              Quaternion.identity) as GameObject;
-						k++;
-						
-						temp.transform.parent = DisplayCS_Panel.transform;
-						// Only the first three columns get UIDragPanelContents by this
-						// string-based AddComponent; the fourth column's cards do not.
-						temp.AddComponent("UIDragPanelContents");
-					}
-					else
-					{
-						GameObject temp = Instantiate(equals,
-						                              new Vector3(startingX + i * (offsetX),
-						               startingY + j * (offsetY),0),
-						                              Quaternion.identity) as GameObject;
-						k++;
-						
-						temp.transform.parent = DisplayCS_Panel.transform;
-						temp.AddComponent("UIDragPanelContents");
-					}
+					// Columns 0 and 1 show card k, column 2 the equals sign.
+					placeCell(i < 2 ? myGameManager.cardSet[k] : equals, i, j);
+					k++;
 
 				}
 				else
@@ -77,19 +59,14 @@
 			}
 		}
 		// Starting at 1 shifts the fourth column up by one card, so row m shows card m+1. It stops
-		// once k passes currentHighestColor, which gives it one row fewer: with 3, rows 0..2 show
-		// cards 1..3.
+		// once k passes currentHighestColor, which matches the rows of the first three columns:
+		// with 3, rows 0..2 show cards 1..3.
 		k = 1; // starts from higher consecutives
 		for(m = 0; m < myGameManager.cardSet.Length - 1; m++)
 		{
 			if(k <= myGameManager.currentHighestColor)
 			{
-				GameObject temp = Instantiate(myGameManager.cardSet[k],
-				                              new Vector3(startingX + 3 * (offsetX),
-				               startingY + m * (offsetY),0),
-				                              Quaternion.identity) as GameObject;
-				
-				temp.transform.parent = DisplayCS_Panel.transform;
+				placeCell(myGameManager.cardSet[k], 3, m);
 				k++;
 				
 			}
@@ -101,6 +78,20 @@
 			
 		}
 		
+	}
+	
+	// Lays one cell of the grid under DisplayCS_Panel at the given column and row. Every cell,
+	// the fourth column's result cards included, gets UIDragPanelContents by the string-based
+	// AddComponent, so dragging anywhere on the sheet scrolls the panel.
+	void placeCell(GameObject prefab, int column, int row)
+	{
+		GameObject temp = Instantiate(prefab,
+		                              new Vector3(startingX + column * (offsetX),
+		               startingY + row * (offsetY),0),
+		                              Quaternion.identity) as GameObject;
+		
+		temp.transform.parent = DisplayCS_Panel.transform;
+		temp.AddComponent("UIDragPanelContents");
 	}
 	
 	/// <summary>
